A menu can only ever open with its first button highlighted. Designers cannot pick a different starting button, such as a focused "Continue" entry. Coming back to a menu always jumps back to the top instead of to where the player left off.

Worse, if the first button is hidden, controller players get no highlight at all and cannot navigate or confirm anything in that menu. The wanted behaviour is a configurable starting button and an opt-in way to return to the last highlighted button on re-entry. When the chosen button is hidden, the highlight should fall back to the first visible button.

Today the initial highlight is hard-wired to Buttons[0] in two places. StateEnter calls TrySetButtonActive(Buttons[0], false) whenever the collection has any buttons. TrySetButtonActive itself also substitutes Buttons[0] when it is asked for null while nothing is highlighted, which is how the controller branch of StateUpdate recovers when ActiveButton is null. Whatever the designer wants, the first array entry is the only possible starting point.

That is an annoyance in general, but it becomes a real failure when Buttons[0] is not active in the hierarchy. TrySetButtonActive ignores targets whose gameObject is inactive, so StateEnter leaves ActiveButton null. Then on every controller update the null branch asks for a fallback, gets Buttons[0] again, and ignores it again. Because the navigation and confirm handling all sit in the else branch that needs a non-null ActiveButton, the player is stuck. Take Buttons = [Resume (inactive), Options, Quit] with no other configuration. The current lines leave ActiveButton null forever in controller mode, and no press does anything. With the new lines, entering the state highlights Options silently, and navigation works from there.

I want one place that decides the starting button, and both StateEnter and the fallback in TrySetButtonActive should ask it. A private GetStartButton returns a new serialized DefaultButton when it is set and active in the hierarchy. Otherwise it returns the first entry of Buttons that is active, and null when none is. Routing both callers through it keeps the controller recovery path and the state-entry path consistent. The rule "hidden buttons are skipped" is applied the same way as TrySetButtonActive already applies it, through gameObject.activeInHierarchy. The same example with DefaultButton set to Quit highlights Quit on entry instead of Options.

An alternative the code itself suggests would be to reorder Buttons so the desired start comes first. But the array order also decides which button wins when rectangles overlap under the cursor, since the hover loop has no break and the last match wins. It is also the index space shared with ButtonTransforms. Tying the starting highlight to that order couples unrelated concerns, so a separate field is cleaner.

For returning to where the player left off, StateExit already keeps ActiveButton around; it only resets the colour of a held button and clears HeldDown. So a RememberLastButton flag only needs StateEnter to check whether ActiveButton is still non-null and active in the hierarchy. If so, it re-highlights that button with TrySetButtonActive(ActiveButton, false), which resets it, clears HeldDown and calls OnHoverEnter again. If not, it falls back to GetStartButton. The flag defaults to false, so existing menus keep resetting to their start button on each entry. In mouse mode ActiveButton may already have been cleared when the cursor left every button, and then remembering quietly falls back to the start button, which is reasonable.

The fallback in TrySetButtonActive loses its Buttons.Length > 0 check, because GetStartButton returns null for an empty array. A null button then falls through the activeInHierarchy test untouched. Setting playSound to false in that case is harmless since nothing is highlighted. StateEnter keeps its silent highlight by passing false explicitly. The sound behaviour on entry is unchanged.

I need to check that defaults preserve today's results. With DefaultButton null and RememberLastButton false, and Buttons[0] active, GetStartButton returns Buttons[0]. StateEnter and the controller fallback then behave exactly as now. With an empty Buttons array, StateEnter now calls TrySetButtonActive(null, false). If ActiveButton is null, the fallback yields null and nothing happens. If it is somehow non-null, nothing happens either, which matches the old early skip. The only visible difference under defaults is the hidden-first-button case, which is the bug being addressed. The World setup that adds a UICollection through Add needs no change because both new fields are optional.

Comments need mending where they name the first button. These are the StateEnter comment, the "fall back to the first button" note in the controller branch, and the fallback note in TrySetButtonActive. The StateExit comment that says ActiveButton is kept can now say why that matters.

Tests should pin down several cases. Entering a state with default settings highlights Buttons[0] without a sound. An inactive Buttons[0] makes entry highlight the next active button, and controller input keeps working. A set and active DefaultButton wins over Buttons[0], while an inactive DefaultButton falls back to the first active entry. With RememberLastButton set, a button highlighted before StateExit is highlighted again after StateEnter. If that button has since been deactivated, the start button is used instead.

One subtlety is that DefaultButton is not required to be a member of Buttons. If it is not, it can still be highlighted and navigated from via its neighbour links. But the mouse hover loop will never select it, and moving the mouse clears it once the cursor is off every listed button. That is consistent with how neighbour links to unlisted buttons already behave, so I leave it alone and mention it in the field's documentation only implicitly by describing it as a button of this collection.

@@ -19,6 +19,17 @@
     
     public UIButton[] Buttons;
     /// <summary>
+    /// Button of this collection highlighted when a state is entered, or when controller input
+    /// arrives with nothing highlighted. When null or inactive in the hierarchy, the first entry
+    /// of Buttons that is active is used instead.
+    /// </summary>
+    public UIButton DefaultButton;
+    /// <summary>
+    /// When set, entering a state highlights the button that was highlighted when the last state
+    /// ended, as long as it is still active in the hierarchy.
+    /// </summary>
+    public bool RememberLastButton;
+    /// <summary>
     /// Filled by Init at the same indices as Buttons, so the hover test can read both arrays with
     /// one index.
     /// </summary>
@@ -46,9 +57,12 @@
 
     public void StateEnter(EGameState previouseState, EGameState currentState)
     {
-        // Entering a state highlights the first button without playing the select sound.
-        if (Buttons.Length > 0)
-            TrySetButtonActive(Buttons[0], false);
+        // Entering a state highlights the remembered button, or else the start button, without
+        // playing the select sound.
+        if (RememberLastButton && ActiveButton != null && ActiveButton.gameObject.activeInHierarchy)
+            TrySetButtonActive(ActiveButton, false);
+        else
+            TrySetButtonActive(GetStartButton(), false);
     }
     public void StateUpdate(UIInput uiInput)
     {
@@ -56,7 +70,7 @@
         {
             if (ActiveButton == null)
             {
-                // Passing null makes TrySetButtonActive fall back to the first button.
+                // Passing null makes TrySetButtonActive fall back to the start button.
                 TrySetButtonActive(null);
             }
             else
@@ -138,10 +152,10 @@
 
     public void TrySetButtonActive(UIButton button, bool playSound = true)
     {
-        // A null request with nothing highlighted falls back to Buttons[0], silently.
-        if (button == null && ActiveButton == null && Buttons.Length > 0)
-        {
-            button = Buttons[0];
+        // A null request with nothing highlighted falls back to the start button, silently.
+        if (button == null && ActiveButton == null)
+        {
+            button = GetStartButton();
             playSound = false;
         }
         // A null target or one inactive in the hierarchy is ignored, and the current highlight
@@ -161,10 +175,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns DefaultButton if it is active in the hierarchy, otherwise the first entry of
+    /// Buttons that is, or null when there is none.
+    /// </summary>
+    private UIButton GetStartButton()
+    {
+        if (DefaultButton != null && DefaultButton.gameObject.activeInHierarchy)
+            return DefaultButton;
+        for (int i = 0; i < Buttons.Length; i++)
+            if (Buttons[i].gameObject.activeInHierarchy) return Buttons[i];
+        return null;
+    }
+
     public void StateExit(EGameState previouseState, EGameState currentState)
     {
         // A button still held down when the state ends gets its Default colour back, but
-        // ActiveButton is kept.
+        // ActiveButton is kept so RememberLastButton can highlight it again on the next entry.
         if (ActiveButton != null && HeldDown)
         {
             ActiveButton.Reset();
